A character literal token gives no way to request source text that is safe for ASCII-only output. Let code that creates such a token opt in to having characters outside ASCII written as four-digit Unicode escapes, so the emitted literal survives any file encoding. Tokens created as they are today must keep their present text.

CharLiteralToken takes only a char, and its Text getter fills a decoded format string with whatever IdentifierDecoder.EscapeCharacter returns for it. Nothing in the token lets its creator say that the text has to stay within ASCII. Whether a character such as é comes through raw is decided entirely by that escaping routine; it probably leaves printable letters alone, which still has to be checked. Either way, the creator of the token has no say in it.

I want the choice to belong to the token, made at construction, because Text is a parameterless override and is rebuilt on every read. A flag held next to the char fits that. Changing the shared escaping for everyone would alter the text of tokens that never asked for it. I keep the one-argument constructor and have it delegate with the flag off, so existing creation code compiles and takes the same formatting path. The format string stays as it is, and only the argument placed into it differs.

With the flag on, the check is strictly greater than U+007F. For é, U+00E9, the present lines insert the result of EscapeCharacter; with the option the inserted piece is \u00E9. For A, U+0041, the option changes nothing, since the ordinary escaping result is still used, and the same goes for quotes, backslashes and control characters in the ASCII range. U+007F itself also stays on the ordinary path.

Four uppercase hex digits always suffice, because a char never exceeds U+FFFF, and a lone surrogate such as U+D800 simply becomes \uD800. The comment in the getter has to mention the second route. A test should pin é with and without the option, the boundary pair U+007F and U+0080, and an ASCII character that needs escaping, whose text should be equal in both modes.

@@ -709,11 +709,22 @@
         /// The unescaped character; escaping happens only when Text is built.
         /// </summary>
         private char value;
+        /// <summary>
+        /// When set, Text writes a character outside ASCII as a four-digit Unicode escape.
+        /// </summary>
+        private bool asciiOnly;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal CharLiteralToken(char value)
+            : this(value, false)
+        {
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal CharLiteralToken(char value, bool asciiOnly)
         {
             this.value = value;
+            this.asciiOnly = asciiOnly;
         }
 
         //override
@@ -734,8 +745,14 @@
             get
             {
                 // Rebuilt on every read: the decoded format string is filled with the character
-                // after it passes through IdentifierDecoder.EscapeCharacter.
-                return (string) FormatText(StringDecoder.DecodeBase64Text("JwB7ADAAfQAnAA=="), FormatCharacter(this.value));
+                // after it passes through IdentifierDecoder.EscapeCharacter, or with its Unicode
+                // escape when asciiOnly is set and the character lies outside ASCII.
+                object character = FormatCharacter(this.value);
+                if (this.asciiOnly && this.value > '\u007F')
+                {
+                    character = "\\u" + ((int) this.value).ToString("X4");
+                }
+                return (string) FormatText(StringDecoder.DecodeBase64Text("JwB7ADAAfQAnAA=="), character);
             }
         }
 
